The Shaman setup fails silently. If the ZNetScene check fails, none of the eight Shaman prefabs are registered and nothing is logged. The ObjectDB hook also gives no sign of whether it skipped an unready database or added the two debuff status effects. Missing spells or debuffs should be traceable from the log.

The ZNetScene postfix registers eight SHAMAN prefabs only when the `Candidate.SetParams(__instance, null, Candidate.RemoveProperty)` check passes. Otherwise it reaches a bare `else return;`. When that branch runs, later Shaman spells try to spawn prefabs the network scene never heard of, and the log says nothing about why. AddDebuffEffects has the same weakness. When the item database is not ready it returns early without a word. When it adds SE_ShamanDebuff1 or SE_ShamanDebuff2 it also says nothing, so there is no way to tell from the log which of its callers, the Awake or the CopyOtherDB postfix, actually did the registration.

I want a warning in the failing ZNetScene branch and an info line after a successful registration. In AddDebuffEffects I want an info line on the early-return path and one each time a status effect is really added. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new dependency. The patch methods are static and cannot reach the plugin's instance Logger, so Unity's Debug is the simplest choice. The skip path in AddDebuffEffects uses Log, not LogWarning, because ObjectDB.Awake is expected to run before items exist, and that pass is normal. The ZNetScene failure is a real problem, so it gets a warning. I log only when an effect is added, not when it is found already present. That keeps repeated CopyOtherDB passes quiet.

Behaviour stays as it is. The else branch still returns, the same prefabs are added in the same order, and the duplicate checks are unchanged. The comment above the ZNetScene check says the patch "does nothing" when the check fails, and that stops being true, so it has to say that a warning is logged instead.

Take a ZNetScene whose check fails. Today there is no output and no prefabs. Afterwards there are still no prefabs, plus one warning saying the Shaman prefabs were not registered. Now take ObjectDB.Awake with an empty m_items list and then CopyOtherDB with a full one. Today neither pass leaves any trace. Afterwards the first pass logs that ObjectDB is not ready, and the second logs one line each for SE_ShamanDebuff1 and SE_ShamanDebuff2. A test should confirm that a third pass logs nothing, because both effects are already found.

@@ -68,7 +68,7 @@
             private static void Postfix(ZNetScene __instance)
             {
                 // All eight prefabs are added only when this check passes, otherwise the patch
-                // does nothing.
+                // only logs a warning.
                 if (Candidate.SetParams(__instance, null, Candidate.RemoveProperty))
                 {
                     __instance.m_prefabs.Add(SHAMAN.UltimateEffect); //将SHAMAN.UltimateEffect的游戏物添加到预制物列表中
@@ -93,10 +93,14 @@
                     __instance.m_namedPrefabs.Add(Invocation.SetParams(Reader.SetParams(SHAMAN.Shaman3Totem, Reader.FindParams), Invocation.PrepareProperty), SHAMAN.Shaman3Totem);
                     __instance.m_prefabs.Add(SHAMAN.Shaman3Debuff);
                     __instance.m_namedPrefabs.Add(Invocation.SetParams(Reader.SetParams(SHAMAN.Shaman3Debuff, Reader.FindParams), Invocation.PrepareProperty), SHAMAN.Shaman3Debuff);
-
-
-                }
-                else return;
+                    Debug.Log("[MagicOverhaul] Shaman: registered 8 prefabs with ZNetScene");
+                }
+                else
+                {
+                    // 场景检查未通过时跳过注册，并留下记录以便排查
+                    Debug.LogWarning("[MagicOverhaul] Shaman: ZNetScene check failed, Shaman prefabs were not registered");
+                    return;
+                }
             }
         }
 
@@ -139,6 +143,7 @@
                 {
                     // An empty item list also counts as not ready, so nothing is added on that
                     // pass.
+                    Debug.Log("[MagicOverhaul] Shaman: ObjectDB not ready, status effects not added on this pass");
                     return;
                 }
 
@@ -148,11 +153,13 @@
                     // CreateInstance runs the constructor, which sets the name that later calls
                     // search for.
                     objectDB.m_StatusEffects.Add(ScriptableObject.CreateInstance<SE_ShamanDebuff1>());//添加一个元素SE_ShamanDebuff1
+                    Debug.Log("[MagicOverhaul] Shaman: registered status effect SE_ShamanDebuff1");
                 }
 
                 if (!Context.SetParams(objectDB.m_StatusEffects.Find(se => Template.SetParams(Reader.SetParams(se, Reader.FindParams), "SE_ShamanDebuff2", Template.RevertProperty)), Context.ExcludeProperty))
                 {
                     objectDB.m_StatusEffects.Add(ScriptableObject.CreateInstance<SE_ShamanDebuff2>());//添加一个元素SE_ShamanDebuff2
+                    Debug.Log("[MagicOverhaul] Shaman: registered status effect SE_ShamanDebuff2");
                 }
             }
 
